The refine and sell tests can only ever insert one spare hero, always under user hero id 3. So the "sums the ticked rows" promise in the hero-sell test is only checked with a single row. The refine test likewise never shows more than one selection or more than one id in its request.

Tests should be able to put a second spare hero in the reply, under an id they choose. They should then cover selecting two heroes on both screens: the counts, the totals and the id lists that go out. The squad tests use the existing one-hero setup, and it must keep working unchanged.

Today SpareHero is a single expression. It patches the area/18-1 reply by replacing the `],"petlist"` anchor with one inserted Zhang Fei row and the same anchor after it. The id in that row is hard-coded as "3". Every test that needs a hero off the lineup goes through it, either as a method group (`Harness.Home(SpareHero)`) or from the Generals helper. The squad tests also call it both ways, as `Squad(HeroTests.SpareHero)` and as `HeroTests.SpareHero(x)`. Because of that, its one-argument shape has to stay assignable to an Action<Harness>.

The gap shows in J38. Its comment says the total sums the ticked rows, but there is only one row, so SellMoney "1000" would pass even if the screen simply copied the last ticked price. The same goes for J136. SelectNums "1/5" and `"ids":["3"]` never show that a second selection is counted, or that it is appended to the request. With only one spare hero there is nothing to tick a second time.

I want a second overload that takes the user hero id as a string. The existing one-argument method then forwards to it with "3". Keeping the old signature matters. Making the id an optional parameter would break the method-group conversions, because a method with an optional parameter does not convert to Action<Harness>. A separate overload leaves `Harness.Home(SpareHero)` and `Squad(HeroTests.SpareHero)` resolving exactly as before. The inserted JSON stays character for character the same for id "3".

The patch re-inserts the anchor after the new row. That means a second call finds `],"petlist"` again and appends another row after the first. Calling `SpareHero(h)` and then `SpareHero(h, "4")` therefore leaves two Zhang Fei rows, ids 3 and 4, both before the pet list. I rely on Patch replacing the anchor text where it finds it. The one-hero case already depends on that.

I considered adding a different hero for the second row. Its display name and sell price would be guesses, though. A second Zhang Fei reuses hero_id 1003, so the price and the "[F63ECE]Zhang Fei" label the tests already pin down apply to both rows. A small TwoSpareHeroes helper next to the overloads keeps the two new tests from repeating the lambda, and it works as an Action<Harness> method group the same way SpareHero does.

With two identical rows, the plain paths become ambiguous. The file already addresses repeated rows with the "#" suffix, as the Row constant does for GeneralsItem(Clone). So the new tests click `HeroSellItem(Clone)#0/Check` and `#1/Check` in the sell grid, and `HeroItem(Clone)#0` and `#1` in the refine choose grid. I expect the rows to appear in id order, so the requests should carry `["3","4"]`. That ordering is the one assumption the exact-array checks rest on, and it is probably how the lists are built, since the single-row tests already see id 3 first.

Here are example values. For sell, one tick today gives SellNum "1" and SellMoney "1000". With two ticks the new test expects SellNum "2" and SellMoney "2000", because 1000 + 1000 = 2000. After the TipsPanel confirm it expects `"user_hero_ids":["3","4"]` and both HeroSellItem rows gone. For refine, one tick shows SelectNums "1/5". Two ticks should show "2/5", and after confirming, both IconLabels[0] and IconLabels[1] should read "[F63ECE]Zhang Fei". The area 25-1 request should then list `"ids":["3","4"]`.

Nothing else moves. The Generals helper, J32's "3/50" and the other hero-list tests still get exactly one inserted hero. The squad tests keep calling the one-argument form. The old J38 and J136 cases stay as they are, and the two-row cases sit beside them as new facts.

@@ -5,7 +5,20 @@
 public class HeroTests
 {
 	/// <summary>Adds Zhang Fei off the lineup, so refine and sell have a hero to list.</summary>
-	internal static void SpareHero(Harness h) => h.Patch("area/18-1", "],\"petlist\"", ",{\"action\":\"insert\",\"id\":\"3\",\"hero_id\":\"1003\",\"lockon\":\"0\",\"position\":\"-1\",\"starlevel\":\"0\",\"strengthlevel\":\"1\",\"strengthexp\":\"0\",\"strengthexps\":\"0\",\"strengthcoppers\":\"0\",\"forwardlevel\":\"0\",\"forwardcoppers\":\"0\",\"fate_id\":\"0\",\"fateexp\":\"0\",\"equipdata\":[],\"treasuredata\":[],\"fightsouldata\":[],\"dressdata\":[],\"destinydata\":\"\",\"equiprefinedata\":\"\",\"herogrowdata\":[]}],\"petlist\"");
+	internal static void SpareHero(Harness h) => SpareHero(h, "3");
+
+	/// <summary>
+	/// Adds an off-lineup Zhang Fei under the given user hero id. The patch puts the petlist
+	/// anchor back after the row, so a later call with another id appends a second spare row.
+	/// </summary>
+	internal static void SpareHero(Harness h, string id) => h.Patch("area/18-1", "],\"petlist\"", ",{\"action\":\"insert\",\"id\":\"" + id + "\",\"hero_id\":\"1003\",\"lockon\":\"0\",\"position\":\"-1\",\"starlevel\":\"0\",\"strengthlevel\":\"1\",\"strengthexp\":\"0\",\"strengthexps\":\"0\",\"strengthcoppers\":\"0\",\"forwardlevel\":\"0\",\"forwardcoppers\":\"0\",\"fate_id\":\"0\",\"fateexp\":\"0\",\"equipdata\":[],\"treasuredata\":[],\"fightsouldata\":[],\"dressdata\":[],\"destinydata\":\"\",\"equiprefinedata\":\"\",\"herogrowdata\":[]}],\"petlist\"");
+
+	/// <summary>Two spare Zhang Feis, ids 3 and 4, so multi-row selections have rows to tick.</summary>
+	static void TwoSpareHeroes(Harness h)
+	{
+		SpareHero(h);
+		SpareHero(h, "4");
+	}
 
 	/// <summary>
 	/// SpareHero runs before the test's own edits, so a test can patch text next to the inserted
@@ -255,6 +268,25 @@
 	}
 
 	[Fact]
+	public void J136_RefineChoosesSeveralHeroes()
+	{
+		using var h = Harness.Home(TwoSpareHeroes);
+		h.Do("click V_MainScene/RefineBtn");
+		h.WaitFor("V_Refine");
+		h.Do("click V_Refine/IconBtns[0]");
+		h.WaitFor("V_RefineChoose");
+		h.Do("click V_RefineChoose/Grid/HeroItem(Clone)#0/Check");
+		h.Do("click V_RefineChoose/Grid/HeroItem(Clone)#1/Check");
+		// Each tick counts toward the limit of 5.
+		Assert.Contains("SelectNums \"2/5\"", h.Show());
+		h.Do("click V_RefineChoose/ConfirmBtn");
+		Assert.Contains("IconLabels[1] \"[F63ECE]Zhang Fei\"", h.WaitFor("IconLabels[1] \"[F63ECE]Zhang Fei\""));
+		h.Do("click V_Refine/RefineBtn");
+		// Both chosen ids go out, in row order.
+		Assert.Contains("\"ids\":[\"3\",\"4\"]", h.WaitForRequest("area 25-1"));
+	}
+
+	[Fact]
 	public void J38_SellHeroesTicksRowsAndTotals()
 	{
 		using var h = Harness.Home(SpareHero);
@@ -271,6 +303,26 @@
 		// Selling heroes needs a TipsPanel confirm, whereas selling props below sends without one.
 		h.Do("click TipsPanel(Clone)/ConfirmBtn");
 		Assert.Contains("\"user_hero_ids\":[\"3\"]", h.WaitForRequest("area 18-3"));
+		Assert.True(h.WaitUntil(() => !h.Show().Contains("HeroSellItem(Clone)")));
+	}
+
+	[Fact]
+	public void J38_SellHeroesSumsSeveralRows()
+	{
+		using var h = Harness.Home(TwoSpareHeroes);
+		h.Do("click V_MainScene/GeneralsBtn");
+		h.WaitFor("V_Generals");
+		h.Do("click V_Generals/SellBtn");
+		h.WaitFor("HeroSellItem(Clone)");
+		h.Do("click V_GoodsSell/SVC/Grids[0]/HeroSellItem(Clone)#0/Check");
+		h.Do("click V_GoodsSell/SVC/Grids[0]/HeroSellItem(Clone)#1/Check");
+		string s = h.Show();
+		// Two rows at 1000 each give 2000.
+		Assert.Contains("SellNum \"2\"", s);
+		Assert.Contains("SellMoney \"2000\"", s);
+		h.Do("click V_GoodsSell/SellBtn");
+		h.Do("click TipsPanel(Clone)/ConfirmBtn");
+		Assert.Contains("\"user_hero_ids\":[\"3\",\"4\"]", h.WaitForRequest("area 18-3"));
 		Assert.True(h.WaitUntil(() => !h.Show().Contains("HeroSellItem(Clone)")));
 	}
 
